Number-valued settings and measurements are trusted as they are, and a setting of NaN slips straight through the clamps. A NaN hold time leaves the container or place hold armed for as long as the key is held without ever completing. A NaN reach, offset or search range quietly refuses every surface placement. A renderer with empty or non-finite bounds can bloat or poison the item's clearance box. A camera with an unusable direction still gets cast.

Invalid values should fall back to a safe bound, reported once, and unusable measurements should be ignored, so holds and placement keep working.

Every user-tunable number in the controller goes through Mathf.Clamp before use: the container hold time is clamped to 0..MaxHoldSeconds, the place hold time to MinHoldSeconds..MaxHoldSeconds, the surface reach to 0.25..8, the surface offset to 0.02..0.5 and the clearance search to configuredOffset..2.5. The comments treat this as complete, with examples like "a configured 20 m is cut to 8 m". It is not complete. Unity's clamp tests value < min and then value > max, and both comparisons are false for NaN, so NaN comes back out unchanged. A config file can hold the text NaN for a float setting, and the clamps are the only gate these numbers pass.

Tracing each setting shows what NaN does today. For ContainerHoldSeconds, holdSeconds becomes NaN and the completion test _containerHeldSeconds >= holdSeconds is false on every frame. The hold arms, because arming depends only on the guard's suppression and the cooldown. It then sits armed, accumulating time and showing a prompt with whatever fraction DropPolicy.ProgressFraction makes of a NaN total, and it never deposits. Because the hold is armed and not consumed, the vanilla interaction stays suppressed for the whole press. PlaceHoldSeconds behaves the same way: a G hold that runs forever and places nothing.

For SurfaceReachMeters, reach becomes NaN and the first raycast gets a NaN maximum distance. The fallback length is Mathf.Max(0.25f, reach - 0.6f), and Max returns its second argument when the first is not greater, so that is NaN too. Neither raycast can be expected to hit anything, and every attempt reports "no surface in reach".

For SurfaceOffsetMeters, configuredOffset becomes NaN. The clearance loop starts with distance = NaN, and NaN <= maxLift is false, so the loop never runs and TryFindClearSpot reports "no clear space". A NaN ClearanceSearchMeters does the same from the other end: maxLift is NaN, the loop condition fails before the first probe, and the message reads "no clear space within NaN m". Both refuse every placement with a message that blames the geometry rather than the setting.

So the clamps need one more case. I am adding ClampSetting(value, min, max, fallback, name). It returns fallback for NaN and otherwise behaves exactly like Mathf.Clamp, so finite values and infinities map as they do today: +infinity goes to max and -infinity goes to min. Any configured number that works now gives the same result, and no existing example in the comments changes meaning.

Each fallback is whichever bound is least likely to surprise the player. Both hold times fall back to MaxHoldSeconds, 3 s. The other bound would be 0 for the container, which deposits on the first armed frame, and a broken setting should never turn a brush of the key into a drop. Reach falls back to 0.25 m, the shortest. The offset falls back to 0.02 m, its lower bound; the clearance search still lifts the item if that spot clips. The search range falls back to configuredOffset, so exactly one box is probed: with 0.02 and 0.02, the loop runs at distance 0.02 because 0.02 <= 0.0201. I prefer fixed bounds over reading each entry's default, because the defaults live elsewhere and the clamp bounds sit right here and are already known to be valid.

The fallback is reported through Plugin.Logger?.LogError, once per session, guarded by a new static _invalidSettingReported. It sits next to _updateFailed and _inputProbed and works the same way. These settings are read every frame, so logging on each read would flood the log. The cost is that only the first bad setting is named. I think that is acceptable, and the field's comment says so.

The same kind of bad number can reach the clearance box from the item's renderers. EstimateItemHalfExtents unions every renderer's world bounds, inactive children included, and skips only null entries. A renderer whose bounds are empty contributes a single point. For a disabled or empty renderer that point is probably the world origin, and the union then stretches from the item to the origin. Take an item with one renderer at center (10, 1, 5), extents (0.1, 0.1, 0.1), and one empty renderer at (0, 0, 0). Today the union runs from (0, 0, 0) to (10.1, 1.1, 5.1), so the x half extent is 5.05 before DropPolicy.ClampHalfExtent. With the empty bound skipped, the span is 0.2 on each axis and every half extent is 0.1.

A NaN in any bound is worse. Mathf.Min and Mathf.Max compare with < and >, so a NaN can enter min or max on one axis depending on the order of the renderers. It then flows on to ClampHalfExtent and into Physics.CheckBox. I am skipping any renderer whose center or extents are not finite, or whose extents are all zero or less, exactly as null entries are skipped. If every renderer is skipped, found stays false and the 0.24 m fallback cube applies, as its summary already describes for "no renderer can be measured". I will update the comment on the union to list the new skip cases.

The camera feeds the same math. TryGetSurfaceTarget checks only that FPSCamera exists, then takes Position and Forward as they are. A zero forward gives a zero ray. Its normalized form is zero, so the 5 cm pull-back does nothing, and the back-face test has nothing to compare against. A non-finite position would produce non-finite points everywhere after it. I am adding a check right after those two reads. Placement is refused with the reason "the camera ray is degenerate" when either vector has a non-finite component or forward.sqrMagnitude is below 0.0001, the same threshold the method already uses for a projected forward that is too short.

This path returns before any raycast, so it leaves SurfaceProbe.LastSource alone, as the existing "no camera" path does. The internal surface target lookup used by the API sees only one more false result with its own reason text. Everything that succeeds today still succeeds.

I considered putting the NaN handling in DropPolicy, next to IsValidSurfaceNormal and ClampHalfExtent. But each fallback here depends on which setting is read and which bound is safe for it. The bounds are written inline in this controller, not in the policy, so the decision belongs beside them. A small IsFinite(Vector3) helper is shared by the camera check and the renderer skip. It tests IsNaN and IsInfinity per component, which is available on every runtime this code could target.

A test should pin down the following. ClampSetting returns the fallback for NaN, max for +infinity, min for -infinity, and the plain clamp for ordinary values such as 10 giving 3 with bounds 0.05..3. With a NaN offset and a NaN search range, TryFindClearSpot runs exactly one probe at 0.02. A PlaceHoldSeconds of NaN completes after 3 s of held time instead of never. For the bounds, an empty renderer at the origin next to a real one must not change the estimated half extents, and a renderer with a NaN center must lead to the same result as if it were absent.

@@ -50,6 +50,11 @@
         /// Static, so the probe is logged once per session, not once per controller.
         /// </summary>
         private static bool _inputProbed;
+        /// <summary>
+        /// Static, so only the first setting found to be NaN in the whole session is logged. Later
+        /// ones quietly use their fallback too.
+        /// </summary>
+        private static bool _invalidSettingReported;
 
         private bool _containerArmed;
         private bool _containerConsumed;
@@ -276,7 +281,11 @@
                 return;
             }
 
-            var holdSeconds = Mathf.Clamp(Plugin.ContainerHoldSeconds.Value, 0f, MaxHoldSeconds);
+            // A NaN setting would never be reached by the held time, so the hold would stay armed
+            // and suppress the game's interaction without ever depositing. It waits the longest
+            // allowed time instead.
+            var holdSeconds = ClampSetting(Plugin.ContainerHoldSeconds.Value, 0f, MaxHoldSeconds,
+                MaxHoldSeconds, "ContainerHoldSeconds");
             _containerHeldSeconds += Time.deltaTime;
 
             var fraction = DropPolicy.ProgressFraction(_containerHeldSeconds, holdSeconds);
@@ -403,8 +412,10 @@
                 return;
             }
 
-            // Example: a configured 0 becomes 0.05 s and a configured 10 becomes 3 s.
-            var holdSeconds = Mathf.Clamp(Plugin.PlaceHoldSeconds.Value, MinHoldSeconds, MaxHoldSeconds);
+            // Example: a configured 0 becomes 0.05 s, a configured 10 becomes 3 s and NaN becomes
+            // 3 s, so a broken setting never places on the first frame.
+            var holdSeconds = ClampSetting(Plugin.PlaceHoldSeconds.Value, MinHoldSeconds, MaxHoldSeconds,
+                MaxHoldSeconds, "PlaceHoldSeconds");
             _placeHeldSeconds += Time.deltaTime;
             var fraction = DropPolicy.ProgressFraction(_placeHeldSeconds, holdSeconds);
 
@@ -558,8 +569,18 @@
 
             var cameraPosition = agent.FPSCamera.Position;
             var forward = agent.FPSCamera.Forward;
-            // Example: a configured 20 m is cut to 8 m, and 0.1 m is raised to 0.25 m.
-            var reach = Mathf.Clamp(Plugin.SurfaceReachMeters.Value, 0.25f, 8f);
+            // A camera without a usable position or direction gives no ray to cast. A forward
+            // shorter than 0.01 (squared 0.0001) would normalize to nothing.
+            if (!IsFinite(cameraPosition) || !IsFinite(forward) || forward.sqrMagnitude < 0.0001f)
+            {
+                reason = "the camera ray is degenerate";
+                return false;
+            }
+
+            // Example: a configured 20 m is cut to 8 m, 0.1 m is raised to 0.25 m, and NaN
+            // becomes 0.25 m.
+            var reach = ClampSetting(Plugin.SurfaceReachMeters.Value, 0.25f, 8f, 0.25f,
+                "SurfaceReachMeters");
 
             // Cast along the tripmine camera ray mask, excluding the
             // container-slot interaction layer, so an aim point that lands on a
@@ -684,10 +705,14 @@
         private static bool TryFindClearSpot(Vector3 hitPoint, Vector3 normal, Quaternion rotation,
             Vector3 halfExtents, out Vector3 position, out float lift, out string? reason)
         {
-            // Example: a configured 1 m is cut to 0.5 m. The search range never starts below this
-            // offset.
-            var configuredOffset = Mathf.Clamp(Plugin.SurfaceOffsetMeters.Value, 0.02f, 0.5f);
-            var maxLift = Mathf.Clamp(Plugin.ClearanceSearchMeters.Value, configuredOffset, 2.5f);
+            // Example: a configured 1 m is cut to 0.5 m and NaN becomes 0.02 m. The search range
+            // never starts below this offset.
+            var configuredOffset = ClampSetting(Plugin.SurfaceOffsetMeters.Value, 0.02f, 0.5f, 0.02f,
+                "SurfaceOffsetMeters");
+            // A NaN search range would end the loop before its first probe; it collapses to the
+            // offset instead, so exactly one box is probed.
+            var maxLift = ClampSetting(Plugin.ClearanceSearchMeters.Value, configuredOffset, 2.5f,
+                configuredOffset, "ClearanceSearchMeters");
             // Shrunk by 10% so a box merely touching the surface or a neighbour does not count as
             // blocked.
             var boxHalfExtents = halfExtents * 0.9f;
@@ -746,8 +771,8 @@
                 var min = Vector3.zero;
                 var max = Vector3.zero;
 
-                // The union of world-space, axis-aligned renderer bounds, with null entries
-                // skipped.
+                // The union of world-space, axis-aligned renderer bounds. Null entries, bounds
+                // with a non-finite value and bounds without any size are skipped.
                 for (var index = 0; index < renderers.Length; index++)
                 {
                     var renderer = renderers[index];
@@ -759,6 +784,14 @@
                     var bounds = renderer.bounds;
                     var center = bounds.center;
                     var half = bounds.extents;
+                    // An empty bound is only a point, probably the world origin for a disabled
+                    // renderer, and would stretch the union towards it. A NaN or infinite bound
+                    // would spoil every later min and max.
+                    if (!IsFinite(center) || !IsFinite(half)
+                        || (half.x <= 0f && half.y <= 0f && half.z <= 0f))
+                    {
+                        continue;
+                    }
                     var boundsMin = new Vector3(center.x - half.x, center.y - half.y, center.z - half.z);
                     var boundsMax = new Vector3(center.x + half.x, center.y + half.y, center.z + half.z);
 
@@ -799,6 +832,37 @@
                 DropPolicy.ClampHalfExtent(extents.z * 0.5f));
         }
 
+        /// <summary>
+        /// Clamps a configured number into [min, max]. Mathf.Clamp hands NaN back unchanged, since
+        /// every comparison with it is false, so NaN is replaced by the fallback instead.
+        /// Infinities clamp to the matching bound as before.
+        /// </summary>
+        private static float ClampSetting(float value, float min, float max, float fallback, string name)
+        {
+            if (!float.IsNaN(value))
+            {
+                return Mathf.Clamp(value, min, max);
+            }
+
+            if (!_invalidSettingReported)
+            {
+                _invalidSettingReported = true;
+                Plugin.Logger?.LogError($"{name} is not a number; using {fallback:F2} instead.");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
         private void CancelContainer()
         {
             HideAllFeedback();
